The selection grid loop in selectionLoadManager repeats the same seven-step entry setup twice, once for the top row and once for the bottom row. Any new setup message has to be added in both places and they can drift apart. Each entry should be built and wired in one place, with unchanged results.

Inside the loop in Start, each pass instantiates myCopyObject twice. The two blocks differ only in the y coordinate (1.2 versus -0.1) and the id passed to initMonster (i versus i + 1). Everything else is identical: parenting to this transform and sending setNewMyCollider, setCamera, setInterface and setMonsterDescription with the shared references. The x expression 0.5f * i * -1.3f is also written out twice. This is plain copy-paste, and the risk is concrete. A future message added to one block and forgotten in the other would give half the grid, every odd id, a differently wired entry. Nothing would warn about it, because every SendMessage uses DontRequireReceiver.

I plan to move one entry's creation into a private method that takes the x, the y and the id. It will run the same calls in the same order, and the loop will call it twice per pass. I considered an inner loop over the two rows. It would also remove the copy, but it would hide the simple "even on top, odd below" layout that the comment above the loop explains. Two calls with explicit y values keep that comment accurate and readable. The x value is computed once per pass into a local and passed to both calls. The shared `entry` local and its `null` initialisation in Start are no longer needed, because each call holds its own.

Behaviour must not change. The loop bounds (i from 0 while i < 99, step 2) stay, so the grid still has ids 0 to 99 in 50 columns. The message order per entry stays: initMonster before parenting, then the collider, camera, interface and description messages. The camera collider positioning and the zoomOut message after the loop are untouched. The public fields used by the test setup keep their names and types, and the new method is private, so no caller changes are needed.

Take i = 4 as an example. Today the first block creates an entry at (-2.6, 1.2, 0) with id 4 and the second one at (-2.6, -0.1, 0) with id 5. Afterwards x is computed once as -2.6, and the two calls create the same two entries with the same ids and messages. For i = 0, both entries still land at x = 0 with ids 0 and 1. A test should check that all 100 children exist under the loader with the expected positions and ids, and that each one received the collider, camera and description.

@@ -14,26 +14,14 @@
 	public virtual IEnumerator Start()
 	{
 		yield return new WaitForSeconds(0.01f);
-		GameObject entry = null;
 		int i = 0;
 		// Each pass creates two entries in one column, so i = 0, 2, ..., 98 gives 50 columns and
 		// ids 0 to 99. Even ids sit at y 1.2 and odd ids at y -0.1. For example, i = 4 gives
 		// column x = 0.5 * 4 * -1.3 = -2.6, the same 1.3 spacing the x camera snaps to.
 		for (i = 0; i < 99; i += 2) {
-			entry = (GameObject)Instantiate(myCopyObject, new Vector3(0.5f * i * -1.3f, 1.2f, 0), gameObject.transform.rotation);
-			entry.SendMessage("initMonster", i, SendMessageOptions.DontRequireReceiver);
-			entry.transform.parent = transform;
-			entry.SendMessage("setNewMyCollider", myCameraCollider, SendMessageOptions.DontRequireReceiver);
-			entry.SendMessage("setCamera", myCamera, SendMessageOptions.DontRequireReceiver);
-			entry.SendMessage("setInterface", myCamera.gameObject, SendMessageOptions.DontRequireReceiver);
-			entry.SendMessage("setMonsterDescription", myMonsterDescription, SendMessageOptions.DontRequireReceiver);
-			entry = (GameObject)Instantiate(myCopyObject, new Vector3(0.5f * i * -1.3f, -0.1f, 0), gameObject.transform.rotation);
-			entry.SendMessage("initMonster", i + 1, SendMessageOptions.DontRequireReceiver);
-			entry.transform.parent = transform;
-			entry.SendMessage("setNewMyCollider", myCameraCollider, SendMessageOptions.DontRequireReceiver);
-			entry.SendMessage("setCamera", myCamera, SendMessageOptions.DontRequireReceiver);
-			entry.SendMessage("setInterface", myCamera.gameObject, SendMessageOptions.DontRequireReceiver);
-			entry.SendMessage("setMonsterDescription", myMonsterDescription, SendMessageOptions.DontRequireReceiver);
+			float x = 0.5f * i * -1.3f;
+			createEntry(x, 1.2f, i);
+			createEntry(x, -0.1f, i + 1);
 		}
 		var v1 = myCameraCollider.transform.position;
 		// For example, lastMonsterID 7 gives floor(3.5) = 3, so x = -0.5 + 3 * -1.3 = -4.4. With
@@ -41,6 +29,17 @@
 		v1.x = -0.5f + Mathf.Floor(PlayerPrefs.GetInt("lastMonsterID", 0) * 0.5f) * -1.3f;
 		myCameraCollider.transform.position = v1;
 		myCamera.SendMessage("zoomOut", PlayerPrefs.GetInt("lastMonsterID", 0));
+	}
+	
+	private void createEntry(float x, float y, int id)
+	{
+		GameObject entry = (GameObject)Instantiate(myCopyObject, new Vector3(x, y, 0), gameObject.transform.rotation);
+		entry.SendMessage("initMonster", id, SendMessageOptions.DontRequireReceiver);
+		entry.transform.parent = transform;
+		entry.SendMessage("setNewMyCollider", myCameraCollider, SendMessageOptions.DontRequireReceiver);
+		entry.SendMessage("setCamera", myCamera, SendMessageOptions.DontRequireReceiver);
+		entry.SendMessage("setInterface", myCamera.gameObject, SendMessageOptions.DontRequireReceiver);
+		entry.SendMessage("setMonsterDescription", myMonsterDescription, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public GameObject myCopyObject;
